A flag that is dropped away from home lies there until a unit gets to it. If it falls somewhere awkward or nobody bothers, its own team cannot score, because a capture needs that flag at home, and the match stalls.

Let designers give each flag a number of seconds after which it goes home by itself when left on the ground. It should be off by default, so existing maps play as now. A pickup or a new drop starts the wait over, a change of master must not break it, Capture the Gas objectives should follow the return, and other game code should be able to ask how much time is left.

The match logic in this class lives in Update, and today it does one thing: on the master client it walks collidingUnits and scores a capture when this flag is at home and a living unit of the same team stands there carrying a flag. Nothing in that method looks at a flag that is dropped but not at home. Such a flag is simply a state the class can stay in for the rest of the match.

That matters because IsAtHomeBase is the first condition of the capture test. While my own flag lies in a corner of the map, a teammate who brings the enemy flag back gets nothing for it, however long he stands there. Units do have a world action that deals with a flag that is not at home, but it needs a unit to walk up to it. If nobody can or will, both sides are stuck.

The cause is that a drop has no notion of time. Drop rebuilds the model at the given point and sets dropped to true, and that is all it records. So the class needs one more piece of state, the seconds the flag has spent on the ground, and one setting, the number of seconds it may spend there. I call them secondsDropped and flagReturnDelay.

The setting has to default to zero and zero has to mean off. Every flag already placed was balanced without an automatic return, and a non-zero default would change all of them silently. With a delay of zero or less, IsReturnPending is false at its first condition, nothing is counted and the master never resets anything. Only flags where a designer fills in a positive value behave differently.

The more interesting decision is where the count runs. The simplest choice is to count on the master only, since only the master acts. But the master can change during a match, and the new one would then start from zero. Drop is an RPC, so every client learns of the drop at about the same moment, and each can count for itself with Time.deltaTime. When a client takes over as master it goes on from roughly the same figure. Only the master acts on the result, so small differences between clients do no harm.

I considered sending the elapsed time over the network instead. It would be more exact, but it needs a new message and a rule for when to send it, all for a timer where a fraction of a second is irrelevant. One gap remains: a player who joins late gets a Drop of his own for a flag on the ground, so his count begins at zero then. If he later becomes master, the flag may wait longer than configured, but never more than one full delay from his joining. I accept that.

For the return itself I reuse ResetEntityRPC, sent to all clients. A captured flag is already sent home with exactly that call, so the result for players should be the same as after a capture. I expect the reset to end in a drop at the flag's own position, which is what InitEntity does, and that is worth confirming on the Entity side. I set secondsDropped back to zero before sending, so that even if the reset took a few frames to land, the master would not send it again on every one of them.

Take a flag with home at (0, 0, 0), dropped at (10, 0, 5), with a delay of 30. Under the present lines Update finds IsAtHomeBase false for every colliding unit, at second 1 and at second 1000 alike, and does nothing. Under the new lines the flag is pending. With 29.9 seconds counted and a frame of 0.2, the count becomes 30.1, GetSecondsUntilReturn gives 0 because the negative remainder is clamped, and the master calls ReturnHome. With 12 seconds counted it gives 18 and nothing happens. The same flag with a delay of 0 stays at (10, 0, 5), as it does now.

A pickup and a fresh drop both have to restart the wait. While the flag is carried, dropped is false and so the count stands still; PickUp also zeroes it, so no stale figure is left on a carried flag. Drop zeroes it as well, which covers a flag dropped, picked up after 25 seconds and dropped again: it gets its full 30 seconds the second time. A drop at home zeroes it too, and then IsReturnPending is false because the flag is at home, so a flag at rest never counts.

In Capture the Gas the objectives need attention. A capture updates the objective about the stolen flag for the team that owns it, since that flag is back home. An automatic return puts that team in the same position, so it gets the same update. The team that last carried the flag may still have its objective about the dropped flag, and elsewhere that one is updated from lastCarrierTeam when it is not -1, so I follow the same condition. I read lastCarrierTeam before the reset goes out, because the reset probably clears it. I pass the same last argument as the capture does; whether the dropped flag objective wants it too should be checked in a running match.

Four objective updates with the same long name prefix justify a small helper, and putting the return next to the capture inside one nested block would make Update hard to follow. So I split the capture into CheckForCaptures, which finds the unit, and ScoreCapture, which does what the inner block does now. The conditions, their order and the sequence of calls stay the same, and the search still ends after the first capture. The objective names built by SettleObjective come out as the same strings.

Order within a frame also deserves a thought. I check captures before the return. If a teammate is already waiting at home with the enemy flag when this flag comes back, his capture is scored on a following frame, when the reset has gone out, instead of in the middle of it. The two cannot clash on one flag, since a capture requires it at home and a return requires that it is not.

Saving is where I stop short on purpose. The save data holds the dropped model's pose or the carrier, and adding the elapsed seconds would change a stored format for little gain. Loading a dropped flag goes through Drop, so it simply gets a full delay again. I say so in the comments on both sides, so that nobody takes it for an oversight. The accessors also check that instance is not null before asking about home, because a missing prefab leaves no model to compare with.

A test should pin down that a delay of zero never returns the flag, and that a positive delay returns it once and not before the time is up. It should also cover a pickup followed by another drop restarting the wait, and a client that is not master counting without ever sending a reset. GetSecondsUntilReturn should give -1 for a flag that is carried, at home or has no delay. For captures, the existing behaviour should be checked with the split methods: one capture per frame at most, and none while this flag is away.

@@ -4,7 +4,9 @@
  * Instantiate, either at a world point under the flag or on the carrier's armor flag holder.
  * CTF_Flag_Trigger fills collidingUnits on the master client. Update there scores a capture when a
  * living teammate who carries a flag stands at this flag while it sits at home. Save and load
- * restore either the drop position or the carrier.
+ * restore either the drop position or the carrier. A flag left lying away from home can also go
+ * back by itself: with flagReturnDelay set, every client counts the seconds on the ground and the
+ * master resets the flag when they run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public ItemModel instance;
     private bool dropped = false;
 
+    /// <summary>
+    /// Seconds a dropped flag may lie away from home before it returns by itself. Zero or less
+    /// turns the automatic return off.
+    /// </summary>
+    public float flagReturnDelay = 0f;
+    /// <summary>
+    /// Seconds counted on this client since the last drop away from home.
+    /// </summary>
+    private float secondsDropped = 0f;
+
     public Stats carriedEffect;
 
     /// <summary>
@@ -37,7 +49,7 @@
     {
         base.InitEntity();
         // Dropping at the flag's own position puts the model exactly at home, which IsAtHomeBase
-        // depends on.
+        // depends on. A flag at home is never due for an automatic return.
         Drop(transform.position);
     }
 
@@ -51,34 +63,84 @@
 
     private void Update()
     {
+        // Every client counts, so a client that becomes master later goes on from about the same
+        // time. Only the master acts on the count.
+        if (IsReturnPending())
+        {
+            secondsDropped += Time.deltaTime;
+        }
+
         if (PhotonNetwork.isMasterClient)
         {
-            // Only the master scores captures. A capture needs this flag at home and a living unit
-            // of this flag's team that carries a flag.
-            for (int i = 0, count = collidingUnits.Count; i < count; i++)
-            {
-                if (IsAtHomeBase() && collidingUnits[i] != null && collidingUnits[i].IsAlive() &&
-                    collidingUnits[i].team == team && collidingUnits[i].inventory.carriedFlag != null)
-                {
-                    GameManager.GetInstance().ProcessFlagCaptured(collidingUnits[i]);
-
-                    if (GameManager.GetInstance().serverConfig.gameStyle == GameStyleID.CaptureTheGas)
-                    {
-                        // Check deliver first in case one team is delivering; else it will think someone took their flag
-                        GameManager.GetInstance().UpdateObjectiveState("DefaultObjectives.CTF_Team" + team + "_DeliverEnemyFlag", 0, true);
-
-                        // Update cap'd team
-                        GameManager.GetInstance().UpdateObjectiveState("DefaultObjectives.CTF_Team" + collidingUnits[i].inventory.carriedFlag.team + "_OwnFlagStolen", 0, true);
-                    }
-                    // The captured flag resets on all clients before the carrier's reference is
-                    // cleared, and the method returns after the first capture.
-                    collidingUnits[i].inventory.carriedFlag.photonView.RPC("ResetEntityRPC", PhotonTargets.All);
-
-                    collidingUnits[i].inventory.carriedFlag = null;
-                    return;
-                }
-            }
-        }
+            // Captures are checked first, so a capture that the return makes possible is scored on
+            // a later frame, after the reset has been sent.
+            CheckForCaptures();
+            if (IsReturnPending() && GetSecondsUntilReturn() <= 0f)
+            {
+                ReturnHome();
+            }
+        }
+    }
+
+    private void CheckForCaptures()
+    {
+        // A capture needs this flag at home and a living unit of this flag's team that carries a
+        // flag. The search ends after the first capture.
+        for (int i = 0, count = collidingUnits.Count; i < count; i++)
+        {
+            UnitController unit = collidingUnits[i];
+            if (IsAtHomeBase() && unit != null && unit.IsAlive() &&
+                unit.team == team && unit.inventory.carriedFlag != null)
+            {
+                ScoreCapture(unit);
+                return;
+            }
+        }
+    }
+
+    private void ScoreCapture(UnitController unit)
+    {
+        GameManager.GetInstance().ProcessFlagCaptured(unit);
+
+        if (IsCaptureTheGas())
+        {
+            // Check deliver first in case one team is delivering; else it will think someone took their flag
+            SettleObjective(team, "_DeliverEnemyFlag");
+
+            // Update cap'd team
+            SettleObjective(unit.inventory.carriedFlag.team, "_OwnFlagStolen");
+        }
+        // The captured flag resets on all clients before the carrier's reference is cleared.
+        unit.inventory.carriedFlag.photonView.RPC("ResetEntityRPC", PhotonTargets.All);
+
+        unit.inventory.carriedFlag = null;
+    }
+
+    private void ReturnHome()
+    {
+        if (IsCaptureTheGas())
+        {
+            // The owners have their flag back, and the last carrier's team has nothing left to
+            // pick up. lastCarrierTeam is read before the reset, which may clear it.
+            SettleObjective(team, "_OwnFlagStolen");
+            if (lastCarrierTeam != -1)
+            {
+                SettleObjective(lastCarrierTeam, "_TheirFlagDropped");
+            }
+        }
+        // The count starts over first, so the reset is not sent again on the next frame.
+        secondsDropped = 0f;
+        photonView.RPC("ResetEntityRPC", PhotonTargets.All);
+    }
+
+    private bool IsCaptureTheGas()
+    {
+        return GameManager.GetInstance().serverConfig.gameStyle == GameStyleID.CaptureTheGas;
+    }
+
+    private void SettleObjective(int objectiveTeam, string objectiveSuffix)
+    {
+        GameManager.GetInstance().UpdateObjectiveState("DefaultObjectives.CTF_Team" + objectiveTeam + objectiveSuffix, 0, true);
     }
 
     public override void SerializeEntity(Dictionary<string, object> serializedState)
@@ -103,7 +165,7 @@
         if (data.state)
         {
             // A flag saved as dropped is rebuilt at its saved position; a saved carrier of -1
-            // means nobody held it.
+            // means nobody held it. The wait for an automatic return starts over here.
             Drop(data.position.V3);
         }
         if (data.targetEntity != -1)
@@ -119,7 +181,7 @@
         data.state = dropped;
         data.lastCarrierTeam = lastCarrierTeam;
         // Only one of the two is stored: the model's pose when dropped, or the carrier's entity ID
-        // when carried.
+        // when carried. The seconds already spent on the ground are not stored.
         if (dropped)
         {
             data.position = new Vector3Serializer(instance.transform.position);
@@ -201,6 +263,7 @@
             }
         }
         dropped = false;
+        secondsDropped = 0f;
     }
     /// <summary>
     /// This is an RPC.
@@ -211,11 +274,35 @@
         // The model is parented under the flag's own transform and placed at the given point.
         Instantiate(transform, position, true);
         dropped = true;
+        // Each drop gets the full delay, also when the flag was on the ground shortly before.
+        secondsDropped = 0f;
     }
 
     public bool IsDropped()
     {
         return dropped;
+    }
+
+    /// <summary>
+    /// True while the flag lies away from home and is set to return by itself.
+    /// </summary>
+    public bool IsReturnPending()
+    {
+        // Without a model there is no position to compare with home.
+        return flagReturnDelay > 0f && dropped && instance != null && !IsAtHomeBase();
+    }
+
+    /// <summary>
+    /// Seconds left until the flag returns by itself, as counted on this client, or -1 when no
+    /// return is pending.
+    /// </summary>
+    public float GetSecondsUntilReturn()
+    {
+        if (!IsReturnPending())
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, flagReturnDelay - secondsDropped);
     }
 
    public override Vector3 GetCurrentPosition()
